The external scroll bar only keeps up with some of the ways the grid can move or change. Scrolling the grid with the keyboard or from code leaves the bar at its old position, and so does scrolling sideways with the wheel. Rows removed or hidden in code, and columns added, removed, hidden or resized, leave it with an outdated range. The next touch of the bar then throws the grid back to a stale place. The bar should follow the grid in all these cases, without fighting a user who is dragging it and without a separate refresh for every row in a bulk change.

The header comment promises that the bar and the grid stay in step in both directions, but the direction from grid to bar rests on a short list of events. It names resize, border and location changes, added or deleted rows, the mouse wheel and the visibility of the built-in bars. The grid's own Scroll event is not on that list, so a scroll that starts in the grid by any means other than the wheel never reaches SetupScroll. The subscriptions around the wheel handler agree: RowsAdded, UserDeletedRow, MouseWheel, then the built-in bars.

The consequence is worse than a thumb that looks wrong. In the horizontal branch of OnScroll the grid gets info.Value directly as its HorizontalScrollingOffset. Suppose the grid and bar both stand at 0 and the user moves the current cell to the right until the grid sits at offset 240. Nothing tells the bar, so it still holds 0. If the user then nudges the bar by 5, OnScroll receives 5 and the grid jumps from 240 to 5. With the grid's Scroll event followed, the bar already holds 240 when it is nudged, and the grid goes to 245.

The wheel handler has a narrower form of the same gap. It posts a callback, but that callback runs SetupScroll only for a vertical bar; for a horizontal one it just sets and clears a flag. A wheel or touchpad gesture that moves the grid sideways therefore leaves a horizontal bar behind. Listening to the grid's Scroll event covers that too, provided I compare the event's ScrollOrientation with the bar's Orientation, so that a vertical scroll does not disturb a horizontal bar.

Range changes need their own sources. UserDeletedRow only concerns deletions the user makes, so rows removed by code call for RowsRemoved. A vertical bar also cares when rows are hidden or shown, because that can move the first displayed row. A horizontal bar copies its range from the grid's own bar, and that range depends on columns being added, removed, hidden, shown or resized. I subscribe to the row visibility event only for vertical bars and the column events only for horizontal ones.

Row heights stay out on purpose. They affect how many rows fit on screen, and so only the page size. A grid that sizes its rows automatically can change heights while it scrolls, which would ask for writes to the bar in the middle of a drag. That is a poor trade for a slightly more accurate thumb. RowStateChanged is also broad, since it reports selection and display state as well, so the handler reacts only when the Visible bit is part of the change. ColumnStateChanged gets the same filter.

Calling SetupScroll straight from each new handler would be the shortest route, and some existing handlers do that. I do not want it here, for two reasons. Some of these events probably fire before the grid has finished its layout, so the copied values could be those from before the change. A loop that removes rows would also pay for a full resync on every removal. The wheel handler already shows the better pattern, with its comment that the copy is posted so that it runs after the grid has scrolled.

So I turn that posting into a shared step. The first request posts a resync and marks it as queued, and requests that arrive before it runs return at once. If code removes 50 rows one at a time inside a single event handler, the present code posts nothing for them; the new code posts once, 49 requests find the mark set, and one SetupScroll reads the final state. The mark is cleared before SetupScroll is called, so a change that arrives during the copy still earns another pass.

Following the grid's Scroll event introduces a loop that has to be cut. When the user drags the bar, OnScroll moves the grid, and the grid then raises Scroll itself. Treating that as a grid movement would write the grid's position back into the bar under the user's pointer. If the user drags to 300 and the grid settles somewhere slightly different, the thumb would twitch. OnScroll therefore marks the time during which it is moving the grid, and the new Scroll handler ignores events raised inside that window.

That mark has to be released on every way out, including the early returns and the swallowed exceptions. A finally clause beside the existing empty catch does this. I restore the previous value instead of writing false, because moving the grid may change the built-in bars and set off a nested OnScroll. Clearing the mark from the inner call would reopen the loop while the outer one is still at work. The existing counter cannot take this role: it means that the bar is being written, which is the opposite direction.

The old isMouseWheelScroll flag then has no purpose. It is true only during the posted callback, and the only thing that callback does is call SetupScroll, which according to the header already makes OnScroll ignore scrolls through the shared counter. Keeping the flag would leave two mechanisms for one job, so I remove it together with its check and correct the comment in OnScroll. The wheel handler keeps its vertical condition and asks for a queued resync like the others.

Window handles need care, because BeginInvoke throws on a control that has none. Running SetupScroll immediately in that case is tempting, but a grid that is being torn down may also have no handle while it still clears its columns, and laying out a bar beside a dying grid is asking for trouble. Without a handle I do nothing, and I follow HandleCreated instead. Changes made before the grid first appears are then picked up as soon as it can receive the post.

HandleCreated also settles another case. A post made to a handle that is destroyed later may never run, and the queued mark would then block every later request. The handler clears the mark before it queues a new resync. The worst outcome is that a post carried over to a recreated handle runs as well, giving two identical copies in place of one. That is harmless, because SetupScroll only reads the grid's current state.

Detaching must mirror attaching. The header says the orientation is picked before the events are subscribed, and the detach path takes the same branch on Orientation, so the same handlers should come off as went on. A resync may still be waiting when the object is disposed; it checks disposed and leaves the bar alone. For callers, the visible difference is that the bar now moves shortly after these grid changes, once the message loop reaches the post, and not inside the event itself.

Tests need a real grid on a form and a pumped message loop. The first case sets HorizontalScrollingOffset from code and expects the horizontal bar to hold the same value after pumping. Others should remove rows and resize a column and check the bar's range against the grid, raise the bar's Scroll event and confirm that nothing is written back, and remove rows before the handle exists. The last one disposes the sync object with a resync still queued and checks that the bar stays unchanged.

@@ -3,11 +3,13 @@
  * or vertical, in step with a DataGridView in both directions. Initialize stores the grid and the
  * bar, picks the orientation from the bar's type, finds the grid's own built-in scroll bars,
  * subscribes to events and runs a first SetupScroll. Grid events such as resize, border or
- * location changes, added or deleted rows, the mouse wheel and changes in the built-in bars'
- * visibility all lead to SetupScroll. SetupScroll places the bar over the grid's edge and copies
- * the range and position into it. The bar's Scroll event takes the other path through OnScroll,
- * which moves the grid. A shared counter makes OnScroll ignore scrolls while SetupScroll is
- * writing to the bar.
+ * location changes, added or deleted rows and changes in the built-in bars' visibility lead
+ * straight to SetupScroll. The mouse wheel, the grid's own scrolling, removed or hidden rows,
+ * column changes and a new grid handle queue one SetupScroll, which runs once the grid has
+ * settled. SetupScroll places the bar over the grid's edge and copies the range and position into
+ * it. The bar's Scroll event takes the other path through OnScroll, which moves the grid. A shared
+ * counter makes OnScroll ignore scrolls while SetupScroll is writing to the bar, and a flag makes
+ * OnGridScroll ignore scrolls while OnScroll is moving the grid.
  */
 using System;
 using System.Drawing;
@@ -45,10 +47,16 @@
     private ScrollState info;
 
     /// <summary>
-    /// Set only while the deferred mouse-wheel resync runs, so that OnScroll skips vertical scrolls
-    /// raised during that update.
-    /// </summary>
-    private bool isMouseWheelScroll;
+    /// Set only while OnScroll is moving the grid, so that OnGridScroll does not answer a scroll
+    /// that the bar itself caused.
+    /// </summary>
+    private bool movingGridFromBar;
+
+    /// <summary>
+    /// True from the moment QueueResync posts a resync until that resync starts. Further requests
+    /// in between are covered by the one already posted.
+    /// </summary>
+    private bool resyncQueued;
 
     /// <summary>
     /// Nesting counter for suppressed scroll events; OnScroll acts only while it is zero or below.
@@ -161,6 +169,7 @@
             target.RowsAdded += OnRowsAdded;
             target.UserDeletedRow += OnUserDeletedRow;
             target.MouseWheel += OnMouseWheel;
+            SetGridFollowEvents(true);
             horizScrollBar.VisibleChanged += OnVisibleChanged;
             vertScrollBar.VisibleChanged += OnVisibleChanged;
             if (scrollbar is Guna2HScrollBar)
@@ -188,6 +197,7 @@
             target.RowsAdded -= OnRowsAdded;
             target.UserDeletedRow -= OnUserDeletedRow;
             target.MouseWheel -= OnMouseWheel;
+            SetGridFollowEvents(false);
             horizScrollBar.VisibleChanged -= OnVisibleChanged;
             vertScrollBar.VisibleChanged -= OnVisibleChanged;
             if (scrollbar is Guna2HScrollBar)
@@ -205,6 +215,49 @@
             else if (scrollbar is VScrollBar)
             {
                 (scrollbar as VScrollBar).Scroll -= OnScroll;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes the handlers that notice the grid scrolling or changing its range by itself.
+    /// Hidden rows matter only to a vertical bar and columns only to a horizontal one, so
+    /// Orientation must be set before this runs.
+    /// </summary>
+    private void SetGridFollowEvents(bool set)
+    {
+        if (set)
+        {
+            target.Scroll += OnGridScroll;
+            target.HandleCreated += OnGridHandleCreated;
+            target.RowsRemoved += OnRowsRemoved;
+            if (Orientation == ScrollOrientation.VerticalScroll)
+            {
+                target.RowStateChanged += OnRowStateChanged;
+            }
+            else
+            {
+                target.ColumnAdded += OnColumnsChanged;
+                target.ColumnRemoved += OnColumnsChanged;
+                target.ColumnWidthChanged += OnColumnsChanged;
+                target.ColumnStateChanged += OnColumnStateChanged;
+            }
+        }
+        else
+        {
+            target.Scroll -= OnGridScroll;
+            target.HandleCreated -= OnGridHandleCreated;
+            target.RowsRemoved -= OnRowsRemoved;
+            if (Orientation == ScrollOrientation.VerticalScroll)
+            {
+                target.RowStateChanged -= OnRowStateChanged;
+            }
+            else
+            {
+                target.ColumnAdded -= OnColumnsChanged;
+                target.ColumnRemoved -= OnColumnsChanged;
+                target.ColumnWidthChanged -= OnColumnsChanged;
+                target.ColumnStateChanged -= OnColumnStateChanged;
             }
         }
     }
@@ -260,18 +313,12 @@
 
     private void OnMouseWheel(object sender, EventArgs e)
     {
-        // The grid raises MouseWheel before it scrolls, so the copy is posted to run after it.
-        target.BeginInvoke(new MethodInvoker(() =>
-        {
-            // SetupScroll runs only for vertical sync. For a horizontal bar, the wheel only sets
-            // and clears the flag.
-            isMouseWheelScroll = true;
-            if (Orientation == ScrollOrientation.VerticalScroll)
-            {
-                SetupScroll();
-            }
-            isMouseWheelScroll = false;
-        }));
+        // The grid raises MouseWheel before it scrolls, so the copy is queued to run after it. A
+        // sideways wheel scroll reaches a horizontal bar through OnGridScroll.
+        if (Orientation == ScrollOrientation.VerticalScroll)
+        {
+            QueueResync();
+        }
     }
 
     private void OnVisibleChanged(object sender, EventArgs e)
@@ -282,6 +329,53 @@
     private void OnUserDeletedRow(object sender, DataGridViewRowEventArgs e)
     {
         SetupScroll();
+    }
+
+    /// <summary>
+    /// Follows scrolls that start in the grid, such as keyboard navigation or code that sets its
+    /// position. Scrolls caused by OnScroll are left alone, because writing the position back
+    /// could pull the bar away from the user's drag.
+    /// </summary>
+    private void OnGridScroll(object sender, ScrollEventArgs e)
+    {
+        if (!movingGridFromBar && e.ScrollOrientation == Orientation)
+        {
+            QueueResync();
+        }
+    }
+
+    private void OnGridHandleCreated(object sender, EventArgs e)
+    {
+        // A resync posted to an earlier handle may never run, so it is not waited for.
+        resyncQueued = false;
+        QueueResync();
+    }
+
+    private void OnRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+    {
+        QueueResync();
+    }
+
+    private void OnRowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
+    {
+        // Selection and display changes arrive here too, but only visibility affects the bar.
+        if ((e.StateChanged & DataGridViewElementStates.Visible) != 0)
+        {
+            QueueResync();
+        }
+    }
+
+    private void OnColumnsChanged(object sender, DataGridViewColumnEventArgs e)
+    {
+        QueueResync();
+    }
+
+    private void OnColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+    {
+        if ((e.StateChanged & DataGridViewElementStates.Visible) != 0)
+        {
+            QueueResync();
+        }
     }
 
     private void OnRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -295,17 +389,14 @@
     /// </summary>
     private void OnScroll(object sender, ScrollEventArgs e)
     {
+        bool wasMovingGrid = movingGridFromBar;
         try
         {
+            movingGridFromBar = true;
             if (Orientation == ScrollOrientation.VerticalScroll)
             {
-                // Skipped during the mouse-wheel resync and while SetupScroll holds the ignore
-                // counter. Either way the bar is being written from the grid, and acting here
-                // would push the value back again.
-                if (isMouseWheelScroll)
-                {
-                    return;
-                }
+                // Skipped while SetupScroll holds the ignore counter. The bar is then being
+                // written from the grid, and acting here would push the value back again.
                 if (ignoreScrollbarChange <= 0)
                 {
                     try
@@ -369,6 +460,11 @@
         catch
         {
         }
+        finally
+        {
+            // Restored, not cleared, so a nested call does not end the outer one's protection.
+            movingGridFromBar = wasMovingGrid;
+        }
     }
 
     /// <summary>
@@ -712,6 +808,33 @@
     }
 
     /// <summary>
+    /// Posts one SetupScroll to run after the grid has finished its current work. Requests made
+    /// before it starts share it, so removing many rows in a loop costs a single resync.
+    /// </summary>
+    private void QueueResync()
+    {
+        // Nothing can be posted without a handle. OnGridHandleCreated queues a resync as soon as
+        // there is one.
+        if (resyncQueued || !target.IsHandleCreated)
+        {
+            return;
+        }
+        resyncQueued = true;
+        target.BeginInvoke(new MethodInvoker(RunQueuedResync));
+    }
+
+    private void RunQueuedResync()
+    {
+        // Cleared first, so that a change arriving during SetupScroll queues a fresh pass.
+        resyncQueued = false;
+        // Dispose may have run while the resync was waiting.
+        if (!disposed)
+        {
+            SetupScroll();
+        }
+    }
+
+    /// <summary>
     /// Public way to resync by hand, for grid changes that none of the subscribed events report.
     /// </summary>
     public void UpdateScrollBar()
